The resource records (ResInfo and ResHoldInfo) carry a bare reference count that anyone can set to any value. There is no balanced way to take or give back a reference, and nothing stops the count going negative after a surplus release. There is also no way to ask whether a record is unused and has been idle long enough to unload, and ResHoldInfo does not record when its count last changed. Both records should count references safely, ignore a surplus release and say so, and answer whether they can be unloaded after a given keep time.

Both record types in this file are the bookkeeping the resource manager keeps per resource. ResInfo holds the handle, the loaded object, a pending callback and a reference count. Its Ref setter writes m_Ref and stamps m_LastTime with Time.realtimeSinceStartup on every write. ResHoldInfo holds a handle, an object and its own count. Its setter writes m_Ref and nothing else, and its constructor starts the count at 1 for the caller that created the hold.

The count is a plain property with a public setter. Whoever uses it has to write the arithmetic by hand, and the manager already assigns info.Ref = 1 directly. Nothing stands between a caller and a nonsensical value. If a resource is released twice by mistake, the count silently becomes -1. The next legitimate acquire then brings it back to 0, so a resource with one live user looks exactly like one with none. That is the worst failure a reference count can have, because it leads to unloading something still in use.

The second gap is the reason the count exists at all: deciding when to unload. ResInfo already keeps LastTime, and the comment on the setter says it records the last reference change, including a decrement. The time of the last decrement is the moment a record became idle, so the data for an idle-time unload is there. What is missing is a single definition of unused and idle. Without it every sweep has to combine Ref, the loading flag and the clock in its own way. ResHoldInfo does not even have the timestamp, so a hold cannot take part in any time-based release.

I want each record to own its lifecycle. AddRef takes one reference and Release gives one back, and both return the new count so a caller can act on reaching zero. IsUnused says no reference is held and, for ResInfo, no load is in flight. GetIdleTime(now) gives the seconds since the last reference change while the record is unused. CanUnload(now, keepSeconds) combines the two. ResHoldInfo gets the same members, minus the loading condition it has no field for, plus a LastTime that works the same way as the one on ResInfo.

AddRef and Release go through the Ref property rather than writing m_Ref directly. That way the timestamp rule lives in one place, the setter, and the comment there stays true. I only extend it to say that AddRef and Release use it and that an ignored release does not. The setter stays public and keeps its behaviour, because the manager assigns Ref = 1 on a fresh record and that has to keep working unchanged. I could have made the setter clamp negative values itself. But that would change what a direct assignment does, and some code may rely on writing the count outright. A clamp there would also hide the mistake rather than report it.

A surplus Release, one made when m_Ref is already zero or below, is ignored. It returns the current count and logs a warning built from the handle's name, with a guard in case the handle field was set to null. Deliberately, it does not touch the setter. An unbalanced release should not refresh LastTime, or a buggy caller that keeps releasing would push a real unload further and further away. So LastTime keeps the time of the last real release. I chose a warning rather than an exception because the file already reports an empty handle name with LogWarning and still builds the object. A surplus release is the same kind of misuse that should be seen but not crash a frame.

Take an example. A ResInfo gets Ref set to 1 at time 10 and is released at 12. Under Release the count becomes 0 and LastTime becomes 12. A second, mistaken Release at 14 logs the warning, returns 0 and leaves LastTime at 12. Under the present code, a hand-written decrement twice leaves Ref at -1 and LastTime at 14, and a later increment reads 0 while one user actually holds the resource.

Continuing that example, CanUnload(15, 5) computes an idle time of 15 - 12 = 3, which is below 5, so it is false. CanUnload(20, 5) computes 8, which is at least 5, so it is true. If a new user calls AddRef at 18, the count becomes 1 and IsUnused is false, so GetIdleTime returns 0 and CanUnload is false whatever the keep time.

Loading gets special treatment in ResInfo. The manager sets m_IsLoading = false when a record is filled in, and presumably sets it true while an asynchronous load is pending. A record that is still loading has a pending callback and no object yet. Unloading it then would throw away work that somebody is waiting on, even if its count happens to be zero. So IsUnused requires !m_IsLoading, and CanUnload inherits that through GetIdleTime.

GetIdleTime clamps at zero with Mathf.Max, so a now earlier than LastTime does not produce a negative idle time. With a keepSeconds of 0, such a record counts as unloadable straight away, which is what a keep time of zero means. The caller passes now in instead of each record reading the clock. A sweep over many records can then use one timestamp for all of them, and a test can supply exact times. The doc comment tells callers to pass Time.realtimeSinceStartup, since that is the clock the setter stamps.

There is one edge worth stating. A ResInfo that is constructed but never has Ref written keeps m_LastTime at its default of 0. If it is also not loading, it counts as idle since startup. I am leaving that as it is rather than stamping LastTime in a new constructor, because existing code may already read LastTime on fresh records and that value should not shift under it. For ResHoldInfo the situation is different. It has no timestamp today, so nothing can depend on one, and the constructor treats creation as a reference change: it stamps m_LastTime there too. A hold created at 3 and released at 7 then reports LastTime 7 and an idle time measured from 7.

The ResHoldInfo setter now also stamps the time on every write, mirroring ResInfo. This is invisible to existing callers, since the only new observable is the new LastTime property. The count semantics, the initial value of 1 and the null object stay exactly as they are. Callers that construct records and assign fields directly keep compiling and behaving the same. Everything added is new members, and no existing name changes.

Tests should pin down several things. AddRef increments and returns the new count, and it refreshes LastTime. Release decrements and refreshes LastTime. A Release at zero returns 0, leaves LastTime unchanged and logs a warning. IsUnused is false while m_IsLoading is set, even at zero references. Using the times above, CanUnload flips from false at 15 to true at 20 with a keep time of 5. For ResHoldInfo, a fresh hold reports Ref 1, a LastTime equal to its creation time and IsUnused false. After one Release it is unused, and a second Release warns without going negative.

@@ -99,6 +99,11 @@
     #endregion
 
     #region ResInfo
+    /// <summary>
+    /// Bookkeeping for one loaded or loading resource. References are counted through AddRef and
+    /// Release. Once the count is zero and no load is pending, CanUnload tells the owner whether the
+    /// record has been idle long enough to be dropped.
+    /// </summary>
     public class ResInfo
     {
         public ResHandle m_Handle = ResHandle.Empty;
@@ -111,7 +116,8 @@
         { 
             get { return m_Ref; }
             // Every write, including a decrement, refreshes LastTime. LastTime therefore records
-            // the last reference change, not the last read.
+            // the last reference change, not the last read. AddRef and Release go through this
+            // setter; a release that is ignored does not.
             set 
             {
                 m_Ref = value;
@@ -124,6 +130,65 @@
             get { return m_LastTime; }
         }
 
+        #region Reference counting
+        /// <summary>
+        /// Takes one more reference and returns the new count. It goes through Ref, so LastTime is
+        /// refreshed as well.
+        /// </summary>
+        public int AddRef()
+        {
+            Ref = m_Ref + 1;
+            return m_Ref;
+        }
+
+        /// <summary>
+        /// Gives back one reference and returns the new count. A release on a record that holds no
+        /// reference is ignored with a warning. The count never drops below zero, and LastTime keeps
+        /// the time of the last real release, so an unbalanced call does not postpone an unload.
+        /// </summary>
+        public int Release()
+        {
+            if (m_Ref <= 0)
+            {
+                UnityEngine.Debug.LogWarning("ResInfo released without a reference: " + (m_Handle != null ? m_Handle.Name : "null"));
+                return m_Ref;
+            }
+            Ref = m_Ref - 1;
+            return m_Ref;
+        }
+        #endregion
+
+        #region Unload
+        /// <summary>
+        /// True when nobody holds a reference and no load is in flight.
+        /// </summary>
+        public bool IsUnused
+        {
+            get { return m_Ref <= 0 && !m_IsLoading; }
+        }
+
+        /// <summary>
+        /// Seconds since the last reference change while the record is unused, otherwise 0.
+        /// </summary>
+        public float GetIdleTime(float now)
+        {
+            if (!IsUnused)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, now - m_LastTime);
+        }
+
+        /// <summary>
+        /// True when the record has been unused for at least keepSeconds at time now. Pass
+        /// Time.realtimeSinceStartup, the clock LastTime is taken from.
+        /// </summary>
+        public bool CanUnload(float now, float keepSeconds)
+        {
+            return IsUnused && GetIdleTime(now) >= keepSeconds;
+        }
+        #endregion
+
         public int InstanceID
         {
             get{return m_Obj.GetInstanceID();}
@@ -131,6 +196,10 @@
         public bool m_IsLoading;
     }
 
+    /// <summary>
+    /// A counted hold on a resource. It follows the same AddRef/Release and idle-time rules as
+    /// ResInfo, without the loading state.
+    /// </summary>
     public class ResHoldInfo
     {
         public ResHandle m_Handle = ResHandle.Empty;
@@ -143,17 +212,69 @@
             set 
             {
                 m_Ref = value;
-            }
+                m_LastTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        private float m_LastTime;
+        /// <summary>
+        /// Time of the last reference change, on the same clock as ResInfo.LastTime.
+        /// </summary>
+        public float LastTime
+        {
+            get { return m_LastTime; }
         }
 
         /// <summary>
         /// A new hold starts with one reference, which belongs to the caller that created it.
+        /// Creation counts as a reference change, so LastTime starts at the creation time.
         /// </summary>
         public ResHoldInfo(ResHandle handle)
         {
             m_Handle = handle;
             m_Obj = null;
             m_Ref = 1;
+            m_LastTime = Time.realtimeSinceStartup;
+        }
+
+        public int AddRef()
+        {
+            Ref = m_Ref + 1;
+            return m_Ref;
+        }
+
+        /// <summary>
+        /// Gives back one reference. A release without a reference is ignored with a warning and
+        /// leaves both the count and LastTime as they are.
+        /// </summary>
+        public int Release()
+        {
+            if (m_Ref <= 0)
+            {
+                UnityEngine.Debug.LogWarning("ResHoldInfo released without a reference: " + (m_Handle != null ? m_Handle.Name : "null"));
+                return m_Ref;
+            }
+            Ref = m_Ref - 1;
+            return m_Ref;
+        }
+
+        public bool IsUnused
+        {
+            get { return m_Ref <= 0; }
+        }
+
+        public float GetIdleTime(float now)
+        {
+            if (!IsUnused)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, now - m_LastTime);
+        }
+
+        public bool CanUnload(float now, float keepSeconds)
+        {
+            return IsUnused && GetIdleTime(now) >= keepSeconds;
         }
     }
     #endregion
